When the activity property panel opens for editing, it always floats at a size and place worked out from the main form. If I drag it aside to see the chart, or make it wider, that is forgotten as soon as I close it or put it back, and the next edit drops it in the middle again. Please have the next edit reopen the panel as I left it, for as long as the window stays open, following the form if it moves and never landing off screen. If I never touched the panel, it should stay centred as now.

Every time Show floats the panel, it reads the owner's bounds, asks PropertyFloatLayout.CalcSize for a size and CalcLocation for a centred location, and passes both to MakePanelFloat. Nothing in that path looks at where the panel was the last time. RestoreFromFloat docks and hides the panel without reading its bounds first, so a drag or resize by the user is lost at that moment. Someone who edits several activities in a row and closes the panel after each one has to move it off the chart each time.

Take a 1920x1080 form at the origin. The panel opens at 537x756 at (691, 162). The user drags it to (1300, 100) and closes it. Today the next edit opens it at (691, 162) again. With the new behaviour the centred point for that size is still (691, 162), the remembered displacement is (609, -62), and the sum is (1300, 100), which fits a screen of that size with an ordinary taskbar.

I store the displacement from the centred location rather than an absolute screen position. An absolute point goes stale when the user moves the main form to another monitor, because the panel then opens far from the window it belongs to. CalcLocation already gives the centred point for any form and size, so measuring against it when remembering and adding to it when showing is a clean round trip. Size and displacement are kept together, since a resize from one edge also shifts the panel off centre. The consequence is that a panel that was only moved keeps its size too, and no longer scales with the form.

The untouched case needs care. If I remembered the bounds at every close, an untouched panel would be frozen at its first size, and a later form resize would no longer change it. So I record the bounds the panel has right after panel.Show() and compare against them when it goes away. Equal bounds mean the user did nothing, and whatever was remembered earlier, or nothing at all, stays in force. I read the bounds back from the panel instead of keeping the requested rectangle, so an adjustment DevExpress makes while floating it is not mistaken for the user's.

There are two ways out of the float, and each needs its own reading point. When RestoreFromFloat runs on a visible panel, the bounds have to be read before Restore docks it. When the user presses the close button, RestoreFromFloat arrives through a posted call from ClosedPanel, by which time the panel is hidden and its float form may be gone. For that route I use the ClosingPanel event, which comes while the panel is still up, and the later restore skips the reading because wasVisible is false. Both readings require the panel to be really floating, so one the user has docked by hand is not recorded.

The ClosingPanel handler goes in the same method as the ClosedPanel one, behind the same _closedPanelHooked flag, so both are attached once per instance. It can be cancelled by another handler, but remembering the bounds then does no harm: the panel stays where it is and is read again when it finally goes away.

A remembered position can become unreachable, for example after a second monitor is unplugged or the form shrinks. Say the form is now 1280x800 at the origin on a screen with a 1280x760 working area. The centred point for 537x756 is (371, 22), and adding (609, -62) gives (980, -40), with the title bar above the screen and the right side cut off. Pulling the rectangle into the working area gives (743, 0) at the full size. I take the working area of the screen nearest to the wanted rectangle, and shrink the size only when it exceeds that area.

This pulling-in applies only to a remembered placement. Doing it for the centred default would change where the panel opens for a form that hangs over the screen edge, which nobody asks for. It also matters because a view test checks that the floating panel's bounds equal CalcSize and CalcLocation for the form, and a first float still takes exactly those values. The one visible cost is that a panel left partly off screen on purpose comes back fully on screen.

I keep the memory in fields of this class and do not write it to any settings. That matches the request, since the instance probably lives as long as the main form that creates it, and it leaves saved layouts alone. The arithmetic for fitting a rectangle into an area goes into PropertyFloatLayout, which takes plain rectangles and can be checked without a panel. The comment at the top says the layout comes from the form bounds alone, so it has to be corrected.

Tests should pin down four things: an untouched panel reopens centred even after the form changes size; a moved panel reopens at the same displacement, both after RestoreFromFloat and after its close button; moving the form carries the panel along; and the fitting function returns (743, 0, 537, 756) for the shrunken case above. One thing I still have to check on a live form is that the posted ForceInitialize leaves the float bounds alone, because a shift there would be read as the user's own.

@@ -6,8 +6,9 @@
  * through SuppressingPropertyViewToggle. RestoreFromFloat, or a close of the floating panel,
  * undoes the float, and _floatingForEdit and _dockBeforeFloat carry the state between these calls.
  * LoadDockLayout wraps the host's layout restore so that a floating edit panel keeps its size and
- * position, and PropertyFloatLayout computes the float size and location from the form bounds
- * alone.
+ * position. PropertyFloatLayout computes the float size and location from the form bounds; once
+ * the user has moved or resized the float, the next Show reuses that size and its offset from the
+ * centered location instead.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -44,10 +45,22 @@
     private bool _floatingForEdit;
     private bool _suppressPropertyViewBtnHandler;
     /// <summary>
-    /// Keeps the ClosedPanel handler attached at most once per instance.
+    /// Keeps the ClosingPanel and ClosedPanel handlers attached at most once per instance.
     /// </summary>
     private bool _closedPanelHooked;
     private DockingStyle _dockBeforeFloat = DefaultPropertyDock;
+    /// <summary>
+    /// Float bounds right after the last Show; different bounds later mean the user changed them.
+    /// </summary>
+    private Rectangle _shownFloatBounds;
+    /// <summary>
+    /// Size the user left the float at, or null while the float has never been moved or resized.
+    /// </summary>
+    private Size? _userFloatSize;
+    /// <summary>
+    /// Distance from the centered location; used only when _userFloatSize is set.
+    /// </summary>
+    private Size _userFloatOffset;
 
     public CenteredActivityProperty(ICenteredPropertyHost host)
     {
@@ -88,12 +101,12 @@
         _dockBeforeFloat = panel.Dock == DockingStyle.Float ? panel.SavedDock : panel.Dock;
         UncheckPropertyViewBtnSilently();
 
-        var bounds = _host.Owner.Bounds;
-        // Example: for a 1920x1080 form the size is 537x756 and the location is the form's X+691,
-        // Y+162.
-        var floatSize = PropertyFloatLayout.CalcSize(bounds);
-        RunInDockLayoutUpdate(() => MakePanelFloat(floatSize, PropertyFloatLayout.CalcLocation(bounds, floatSize)));
+        // Example: for a 1920x1080 form and a float the user never changed, the size is 537x756 and
+        // the location is the form's X+691, Y+162.
+        var placement = CalcFloatPlacement(_host.Owner.Bounds);
+        RunInDockLayoutUpdate(() => MakePanelFloat(placement.Size, placement.Location));
         panel.Show();
+        _shownFloatBounds = ReadFloatBounds();
         ScheduleDockManagerRelayout();
     }
 
@@ -112,6 +125,9 @@
         // The panel is wrapped in a layout update and relaid out only if it was visible; a hidden
         // panel is just re-targeted.
         var wasVisible = panel.Visibility == DockVisibility.Visible;
+        // Read before docking; a panel closed by the user was already read in ClosingPanel.
+        if (wasVisible && panel.Dock == DockingStyle.Float)
+            RememberFloatPlacement();
 
         void Restore()
         {
@@ -201,10 +217,41 @@
         }
     }
 
+    private Rectangle CalcFloatPlacement(Rectangle formBounds)
+    {
+        var size = _userFloatSize ?? PropertyFloatLayout.CalcSize(formBounds);
+        var centered = PropertyFloatLayout.CalcLocation(formBounds, size);
+        if (_userFloatSize == null) return new Rectangle(centered, size);
+
+        var wanted = new Rectangle(centered + _userFloatOffset, size);
+        return PropertyFloatLayout.FitInto(Screen.GetWorkingArea(wanted), wanted);
+    }
+
+    private Rectangle ReadFloatBounds()
+    {
+        var panel = _host.PropertyDockPanel;
+        return new Rectangle(((Form)panel.FloatForm)?.Location ?? panel.FloatLocation, panel.FloatSize);
+    }
+
+    private void RememberFloatPlacement()
+    {
+        var bounds = ReadFloatBounds();
+        // An untouched float is not remembered, so it keeps following the form's size.
+        if (bounds == _shownFloatBounds || bounds.Width <= 0 || bounds.Height <= 0) return;
+        var centered = PropertyFloatLayout.CalcLocation(_host.Owner.Bounds, bounds.Size);
+        _userFloatSize = bounds.Size;
+        _userFloatOffset = new Size(bounds.X - centered.X, bounds.Y - centered.Y);
+    }
+
     private void HookClosedPanel()
     {
         if (_closedPanelHooked) return;
         _closedPanelHooked = true;
+        // The float form may be gone by ClosedPanel, so its bounds are read while it is closing.
+        _host.PropertyDockPanel.ClosingPanel += (_, _) =>
+        {
+            if (IsFloating) RememberFloatPlacement();
+        };
         _host.PropertyDockPanel.ClosedPanel += (_, _) =>
         {
             // Closes of a panel that was not floated for edit are ignored. The restore is posted
@@ -267,6 +314,19 @@
         formBounds.Y + Math.Max(0, (formBounds.Height - floatSize.Height) / 2));
 
     /// <summary>
+    /// Moves floatBounds inside area, shrinking it only where it is larger than area.
+    /// </summary>
+    public static Rectangle FitInto(Rectangle area, Rectangle floatBounds)
+    {
+        var width = Math.Min(floatBounds.Width, area.Width);
+        var height = Math.Min(floatBounds.Height, area.Height);
+        return new Rectangle(
+            Math.Clamp(floatBounds.X, area.Left, area.Right - width),
+            Math.Clamp(floatBounds.Y, area.Top, area.Bottom - height),
+            width, height);
+    }
+
+    /// <summary>
     /// The product is truncated and then clamped; for example, 1000 * 0.28 = 280 becomes 480.
     /// </summary>
     private static int ClampLength(int formLength, double ratio, int min, int max)
